The test mail for an e-mail account arrives with only the fixed text "E-Mail Test" in its body. Someone who tests several accounts, or the same one again after changing a setting, cannot tell which test a mail belongs to. The body should also state the sender, SMTP server, port and SSL setting used and the time of sending. Login name and password must not appear. Subject and recipient stay unchanged.

The handler sets the recipient from the row's `ValSenderEMail`, builds a subject from the configured system name plus " - E-Mail Test", and then assigns the constant "E-Mail Test" to `moMailParam.Message` before calling `Mail.SendMail`. Nothing in the subject or body depends on the server settings. If two accounts share a sender address, or one account is tested before and after a port change, the resulting mails read the same. The mail proves that something was delivered, but not which configuration delivered it.

I build the body from the `MailParam` object and not from the grid row. That object is what `Mail.SendMail` receives, so the text reports the values really handed over, including any default the handler puts in for an empty field. Reading the row again would mean repeating such conversions and risking a different answer. The assignment sits directly before the send, so the host, port, SSL flag and sender should already be filled in by then; that order matters, because a body built earlier would list unset values. A small private static method keeps the text assembly out of the handler.

Take a host of "mailhost", port 587, SSL on and sender name "Sales". Today the body is "E-Mail Test" and nothing more. With the new lines it still starts with "E-Mail Test", followed by a blank line, "Sender name: Sales", the sender address, "SMTP server: mailhost", "SMTP port: 587", "Use SSL: True" and a "Sent:" line. Change the port to 25 and test again: today the second body is identical to the first, whereas now it says "SMTP port: 25" and carries its own time. The time is formatted with the invariant culture as year, month, day and 24-hour clock, so it reads the same whatever the regional settings of the workstation.

An empty sender name simply drops its line, since the address line already identifies the sender. I leave out the login name and the password: neither is needed to recognise the settings under test, and a mailbox can have several readers. Each value gets a line of its own, without angle brackets around the address, because I still have to check whether `Mail.SendMail` sends the body as plain text or as HTML. In HTML the line breaks would probably collapse, but no value would be swallowed as a tag.

The subject and recipient assignments stay as they are, and the success message still follows only when the send returns. The form is also created and disposed from the template form; that needs no adjustment, as the constructor is untouched. A test should pin down that the body begins with the old text, that host, port and SSL flag match the parameters, that an empty sender name yields no "Sender name:" line, and that neither login name nor password occurs in the text.

@@ -73,6 +73,34 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Builds the body of the test message. It lists the settings the message is sent with, so
+		/// the received mail shows which configuration was tested and when.
+		/// </summary>
+		private static string BuildTestMessage( MailParam moMailParam )
+		{
+			System.Text.StringBuilder moText = new System.Text.StringBuilder();
+			moText.AppendLine( "E-Mail Test" );
+			moText.AppendLine();
+
+			// The sender name is optional; the address line below identifies the sender anyway.
+			if( !string.IsNullOrEmpty( moMailParam.SendFromName ) )
+				moText.AppendLine( "Sender name: " + moMailParam.SendFromName );
+			moText.AppendLine( "Sender e-mail: " + moMailParam.SendFrom );
+
+			// Login name and password are left out on purpose: they are not needed to recognise
+			// the tested settings, and the mailbox may have several readers.
+			moText.AppendLine( "SMTP server: " + moMailParam.ServerHost );
+			moText.AppendLine( "SMTP port: " + moMailParam.ServerPort );
+			moText.AppendLine( "Use SSL: " + moMailParam.UseSSL );
+
+			// The time tells repeated tests of the same account apart.
+			moText.AppendLine( "Sent: " + DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss",
+				System.Globalization.CultureInfo.InvariantCulture ) );
+
+			return moText.ToString();
+		}
+
 		// Display text of decodedPassword column
 		
 		private void repositoryItemTextEdit3_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
@@ -159,7 +187,8 @@
 				moMailParam.SendTo = Field.ToString( moEmailAccountRow.ValSenderEMail );
                 // The subject joins the configured system name with a fixed suffix.
                 moMailParam.Subject = SysConfig.Value.SystemName + " - E-Mail Test";
-				moMailParam.Message = "E-Mail Test";
+				// Built last, because the body lists the parameter values set above.
+				moMailParam.Message = BuildTestMessage( moMailParam );
 
 				// The success message below is shown only if this call returns without throwing.
 				Mail.SendMail( moMailParam );
